Checking an installer's signature gives the caller a verdict and nothing more. When a file is accepted, the updater cannot show or record who signed it, which certificates stand behind that signer, when the signing certificate expires, or whether the signature carries a timestamp and from when. All of this is known during the check and lost afterwards. Let callers who want these facts get them from the same check, without a second one, and also when the signer turns out not to be the pinned publisher. Existing calls and every verdict must stay as they are.

Verify asks Windows about the file, takes the signing certificate out of the state data and returns pin.Matches(signer) as a verdict. The certificate sits in a using variable, so it is disposed as the method leaves the try. On an accepted file the caller receives VerificationResult.Success and no trace of the certificate behind it. Everything an update screen or an audit record could want is in memory at that moment, and the method drops it.

The timestamp is a sharper case, because the present code never looks at it. SignerCertificate obtains the signer pointer from WTHelperGetProvSignerFromChain, but uses it only to reach the certificate at index 0. The structure behind that pointer also holds the time as of which Windows verified the signature, the number of countersigners and the length of the certificate chain. So the need is to read a little more from a place the code already reaches.

I want the facts to come from the same call that yields the verdict. A separate method that only describes a signature would have to run the whole trust check again, possibly with another revocation lookup, and the two answers could in principle differ. A Verify overload with an out parameter keeps verdict and description tied to one piece of state data. It also leaves the result type alone, which belongs to other code and should not have to grow for this.

The existing signature therefore stays exactly as it is and forwards to the new one with a discard. InstallerVerifier calls AuthenticodeVerifier.Verify today, and that call keeps compiling and keeps its meaning, because only the new overload has an out parameter. The default for checkRevocation is true on both, so omitting it selects the same check either way. The one thing the old entry point does in addition is read the details and throw them away, which is small next to a trust check.

What the caller gets must outlive the state data and the certificate object. I do not want to hand out the X509Certificate2 itself: that would turn its disposal into the caller's problem, where today a using takes care of it. A small record of strings and times is copied out instead, namely subject, issuer, thumbprint, expiry, timestamp and the subjects along the chain. Nothing in it points into native memory, so the close call in finally can run as before.

It matters when the details are filled. I set the out value to null at the top and assign it only after the status is zero and the signer certificate has been found. If Windows refuses the file, the names inside it are unproven claims, and passing them on next to a failure invites someone to display them as fact. If the signature is good but the signer is not the pinned publisher, the details are present, because that is just when one wants to know who did sign.

Reading the timestamp takes fields at fixed positions in the native signer structure. For the certificate entry the file reads a single pointer by offset, and its comment explains why that is enough. Here I need four fields, one of them behind pointers whose size varies, so a sequential struct is clearer than offset arithmetic that depends on the process width. I declare it only as far as csCounterSigners, the last field I use; Marshal.PtrToStructure copies just the declared part, so leaving off the tail is safe.

The verification time needs care, since Windows fills it in either case: with the countersigner's time when there is a timestamp, and with the current time when there is none. Exposing it as it stands would make an untimestamped file look as if it had been signed a moment ago. So the timestamp is reported only when csCounterSigners is above zero and is null otherwise. A null next to an expiry date then says something useful: the signature probably stops being accepted once the certificate runs out.

The time arrives as two 32-bit halves. Take a high half of 31079493 and a low half of 1988739072. Widening the high half to long before shifting by 32 and then combining gives 133485408000000000, which DateTime.FromFileTimeUtc turns into midnight on 1 January 2024, UTC. Both halves are declared unsigned, so a low half with its top bit set does not spill into the high one. With one countersigner the new overload reports that moment; with none the same halves give null. Today neither case reaches the caller at all.

The expiry comes from NotAfter, which X509Certificate2 gives in local time. Putting a local time beside a UTC timestamp is a trap, as comparing two DateTime values ignores their kind. I convert with ToUniversalTime, so both values share one clock, and the property names say so. I stay with DateTime instead of DateTimeOffset because that conversion clamps at the end of the range, whereas building an offset value for a certificate dated to the last day of 9999 can throw. A descriptive field must never turn a verdict into an exception.

For the chain, I start the list with the subject of the certificate already in hand and walk from index 1 up to csCertChain. With a count of 3 the list holds the signer, its issuer and the root; with a count of 1 it holds only the signer. Should an entry turn out unreadable, the walk stops there. Skipping it would place two certificates next to each other that do not follow one another, and a shorter list is more honest than one with a hidden gap.

This splits SignerCertificate in two. One helper finds the first signer and returns zero if the state data offers none. The other reads a certificate at a given index for that signer, and accepts a zero pointer by returning null. A missing signer, missing entry or missing context therefore still ends at the same null check in Verify, with InvalidAuthenticode and the text "No signer certificate after verification". The comments move along, since a null at a higher index now only shortens the chain, and the one that refers to a line by number loses that reference.

Disposal stays simple. Each certificate read during the walk sits in its own using inside the loop, and the signer keeps the using it has now. The details are read before pin.Matches is evaluated, but they take no part in the comparison, so the verdict still rests on Windows' status, the presence of a signer certificate and the pin. Failure kinds and message texts are left alone.

Tests need Windows and signed sample files. One should check that a timestamped file yields the expected UTC time and a chain whose first entry equals Subject. An untimestamped file should give a null timestamp, which pins the trap described above. A validly signed file checked against a different pin should fail and still carry details, while an unsigned one should fail with null details. Finally, both overloads should return the same verdict for each sample, and the struct's layout deserves a run in a 32-bit process as well as a 64-bit one.

@@ -4,9 +4,12 @@
  * PublisherPin. Verify fills the native structs and runs a verify call that leaves state data
  * open. It reads the signer out of that state through the WTHelper functions. In finally it always
  * runs a close call with the same data, then frees the unmanaged file-info block.
+ * A second Verify also hands out who signed the file, when that certificate expires and when the
+ * signature was timestamped, all read from the same state data.
  * InstallerVerifier calls it after its hash check and passes the handle of the stream it keeps
  * open.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
@@ -21,6 +24,17 @@
 /// </remarks>
 public static class AuthenticodeVerifier
 {
+    /// <summary>
+    /// What is known about a signature that Windows accepted, whether or not it is the publisher's.
+    /// </summary>
+    /// <remarks>
+    /// Subject, Issuer, Thumbprint and ExpiresUtc are those of the signing certificate. TimestampUtc
+    /// is null when the signature carries no timestamp. Chain holds the certificate subjects, from
+    /// the signing certificate upwards.
+    /// </remarks>
+    public sealed record SignatureDetails(string Subject, string Issuer, string Thumbprint,
+        DateTime ExpiresUtc, DateTime? TimestampUtc, IReadOnlyList<string> Chain);
+
     /// <summary>
     /// Passed as the window handle to both WinVerifyTrust calls, alongside WTD_UI_NONE.
     /// </summary>
@@ -62,6 +76,24 @@
         public IntPtr pgKnownSubject;
     }
 
+    /// <summary>
+    /// The signer entry in the state data. Declared only up to the last field read here; the native
+    /// struct goes on after it. The verification time is a FILETIME, split into its two halves.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct CRYPT_PROVIDER_SGNR
+    {
+        public uint cbStruct;
+        public uint sftVerifyAsOfLow;
+        public uint sftVerifyAsOfHigh;
+        public uint csCertChain;
+        public IntPtr pasCertChain;
+        public uint dwSignerType;
+        public IntPtr psSigner;
+        public uint dwError;
+        public uint csCounterSigners;
+    }
+
 #pragma warning restore CS0649
 
     private const uint WTD_UI_NONE = 2;
@@ -93,7 +125,20 @@
     /// </summary>
     public static VerificationResult Verify(Microsoft.Win32.SafeHandles.SafeFileHandle handle,
         string path, PublisherPin pin, bool checkRevocation = true)
-    {
+        => Verify(handle, path, pin, out _, checkRevocation);
+
+    /// <summary>
+    /// Makes the same check and also hands out what the signature says about its signer.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="details"/> is set once Windows has accepted the signature, so also when the
+    /// signer is not the pinned publisher. It is null when the result is InvalidAuthenticode.
+    /// </remarks>
+    public static VerificationResult Verify(Microsoft.Win32.SafeHandles.SafeFileHandle handle,
+        string path, PublisherPin pin, out SignatureDetails? details, bool checkRevocation = true)
+    {
+        details = null;
+
         // The open handle goes in with the path, so the bytes checked come from the same open file
         // that InstallerVerifier hashed and keeps open with FileShare.Read.
         var fileInfo = new WINTRUST_FILE_INFO
@@ -133,10 +178,14 @@
 
             // The state data stays open until the close call in finally, so the certificate is
             // read and matched inside the try; the using disposes it before finally runs.
-            using var signer = SignerCertificate(data.hWVTStateData);
+            var signerEntry = FirstSigner(data.hWVTStateData);
+            using var signer = ChainCertificate(signerEntry, 0);
             if (signer is null)
                 return VerificationResult.Fail(VerificationFailure.InvalidAuthenticode,
                     "No signer certificate after verification");
+
+            // Copied out before the pin is asked, so a foreign signer is described as well.
+            details = ReadDetails(signerEntry, signer);
 
             return pin.Matches(signer)
                 ? VerificationResult.Success
@@ -154,27 +203,52 @@
         }
     }
 
-    // The signer's certificate is reached through the wintrust.dll helpers from the state data of the
-    // verification. The CRYPT_PROVIDER_CERT they return holds its CERT_CONTEXT pointer right after cbStruct,
-    // read from that offset rather than through a declaration of the whole struct.
-    private static X509Certificate2? SignerCertificate(IntPtr stateData)
+    // The signer entry is reached through the wintrust.dll helpers from the state data of the
+    // verification. Index 0 picks the first signer, and not a countersigner; zero means there is none.
+    private static IntPtr FirstSigner(IntPtr stateData)
     {
         var prov = WTHelperProvDataFromStateData(stateData);
-        if (prov == IntPtr.Zero) return null;
-
-        // Index 0 picks the first signer, and not a countersigner; at 140, index 0 picks the first
-        // certificate in that signer's chain.
-        var signer = WTHelperGetProvSignerFromChain(prov, 0, false, 0);
-        if (signer == IntPtr.Zero) return null;
-
-        var cert = WTHelperGetProvCertFromChain(signer, 0);
+        return prov == IntPtr.Zero ? IntPtr.Zero : WTHelperGetProvSignerFromChain(prov, 0, false, 0);
+    }
+
+    // Index 0 is the signing certificate, the ones above it lead up to the root. The CRYPT_PROVIDER_CERT
+    // holds its CERT_CONTEXT pointer right after cbStruct, read from that offset rather than through a
+    // declaration of the whole struct.
+    private static X509Certificate2? ChainCertificate(IntPtr signerEntry, uint index)
+    {
+        if (signerEntry == IntPtr.Zero) return null;
+
+        var cert = WTHelperGetProvCertFromChain(signerEntry, index);
         if (cert == IntPtr.Zero) return null;
 
         // cbStruct is a uint, so the pointer that follows it is aligned to pointer size: offset 8
         // in a 64-bit process, 4 in a 32-bit one, which is IntPtr.Size in both.
         var context = Marshal.ReadIntPtr(cert, IntPtr.Size);  // CRYPT_PROVIDER_CERT.pCert
-        // A null result from any of these steps makes Verify report InvalidAuthenticode instead of
-        // comparing against the pin.
+        // At index 0 a null result from any of these steps makes Verify report InvalidAuthenticode
+        // instead of comparing against the pin; further up it only ends the chain in the details.
         return context == IntPtr.Zero ? null : new X509Certificate2(context);
     }
+
+    // Copies everything into managed values, because the state data is closed when Verify returns.
+    private static SignatureDetails ReadDetails(IntPtr signerEntry, X509Certificate2 signer)
+    {
+        var entry = Marshal.PtrToStructure<CRYPT_PROVIDER_SGNR>(signerEntry);
+
+        // Without a countersigner the verification time is merely the current time, not a timestamp.
+        DateTime? timestamp = null;
+        if (entry.csCounterSigners > 0)
+            timestamp = DateTime.FromFileTimeUtc(((long)entry.sftVerifyAsOfHigh << 32) | entry.sftVerifyAsOfLow);
+
+        var chain = new List<string> { signer.Subject };
+        for (uint i = 1; i < entry.csCertChain; i++)
+        {
+            using var cert = ChainCertificate(signerEntry, i);
+            // Stopping keeps the list free of hidden gaps.
+            if (cert is null) break;
+            chain.Add(cert.Subject);
+        }
+
+        return new SignatureDetails(signer.Subject, signer.Issuer, signer.Thumbprint,
+            signer.NotAfter.ToUniversalTime(), timestamp, chain);
+    }
 }
